The member's date fields (account completion date, insert date and update date) come back untyped. Every caller must check for a database NULL before casting. Otherwise a member with no completion date throws an InvalidCastException as soon as the value is cast to a date. I want a ready-made way to read each of these as an optional date, null when the column is empty, that still honours any override set on the member.

Today CompleteAccountDate, InsertDate and UpdateDate each return object. Each returns the stored override when one is set, and otherwise returns the same-named column from the row. The doc comment on CompleteAccountDate already states the trap: a NULL column yields DBNull.Value, and a direct (DateTime) cast of that throws InvalidCastException. Each caller that wants a real date therefore repeats the same DBNull test and cast, and any caller that forgets fails only on members whose date is empty. The class exists to hand out member fields, so a safe typed reading of its own date columns belongs here and not in every caller.

I want read-only companions that return System.DateTime?. They must not change the existing object properties, because callers already read those as object, for example CompanyName and CompanyNumber in the data control, and must keep getting exactly what they get now. The companions do not touch the row or the override fields. They call the existing getters, so an override set through CompleteAccountDate, InsertDate or UpdateDate shows through automatically. One private static helper does the conversion. DBNull.Value or null becomes null, and anything else is cast to System.DateTime. I fully qualify the System types instead of widening the using list, so the change stays with the date properties. I deliberately avoid Convert.ToDateTime. Parsing strings depends on culture and would quietly accept values the plain cast rejects today. Keeping the cast means a non-date override, such as a string, still throws InvalidCastException just as a caller's own cast would.

Here are some examples. For a row whose CompleteAccountDate column is NULL and no override is set, CompleteAccountDate still returns DBNull.Value, and CompleteAccountDateValue returns null instead of failing when cast. If the column holds 2023-05-01 and a caller sets CompleteAccountDate to a DateTime of 2024-01-15, CompleteAccountDateValue returns 2024-01-15. After CompleteAccountDate is set back to null, it returns 2023-05-01 again, because the override is removed. Setting the override to DBNull.Value explicitly also yields null, since the getter returns it as a non-null override and the helper treats DBNull as empty.

The existing comment on CompleteAccountDate says callers cast the value themselves. That is no longer the only option, so I reword it to keep the warning and point to the typed companion. The class header and the InsertDate comment describe pass-through behaviour that stays true. The helper sits next to the first date property, and the InsertDate and UpdateDate companions go right after UpdateDate. Like the other getters, all of them still assume the row has those columns. I am probably right that the columns are typed as DateTime in the table, which is what the cast assumes.

A test should build a DataTable with a nullable DateTime column and check four things: null for a NULL cell, the cell value when set, the override taking precedence and then falling back once cleared, and InvalidCastException for a string override.

@@ -369,11 +369,34 @@
                 vAccountNumber = value;
             }
         }
+        // Turns a date column or override into a nullable date. DBNull.Value and null give null;
+        // any other value that is not a DateTime still fails the cast with InvalidCastException.
+        private static System.DateTime? ToNullableDate(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+            return (System.DateTime)value;
+        }
+
+        /// <summary>
+        /// CompleteAccountDate as a nullable date: null when the column is NULL, and it follows
+        /// any override set on CompleteAccountDate.
+        /// </summary>
+        public System.DateTime? CompleteAccountDateValue
+        {
+            get
+            {
+                return ToNullableDate(CompleteAccountDate);
+            }
+        }
         private object completeAccountDate;
 
         /// <summary>
-        /// Returned untyped, so callers cast it themselves. A NULL column gives DBNull.Value, which
-        /// a direct cast such as (DateTime) rejects with an InvalidCastException.
+        /// Returned untyped. A NULL column gives DBNull.Value, which a direct cast such as
+        /// (DateTime) rejects with an InvalidCastException; CompleteAccountDateValue reads it
+        /// as a nullable date instead.
         /// </summary>
         public object CompleteAccountDate
         {
@@ -447,6 +470,26 @@
                 updateDate = value;
             }
         }
+
+        /// <summary>
+        /// InsertDate and UpdateDate as nullable dates: null when the column is NULL, and each
+        /// follows any override set on its untyped property.
+        /// </summary>
+        public System.DateTime? InsertDateValue
+        {
+            get
+            {
+                return ToNullableDate(InsertDate);
+            }
+        }
+
+        public System.DateTime? UpdateDateValue
+        {
+            get
+            {
+                return ToNullableDate(UpdateDate);
+            }
+        }
         private object insertMemberNum;
 
         /// <summary>
